Progress during a firmware update is only available through an event on the manager, so a caller who wants it for one update has to subscribe beforehand and unsubscribe on every exit path. Let callers hand a standard progress receiver to a manifest delta update and get reports only while that update runs. Existing implementations and callers of the interface must keep working unchanged.

IFirmwareManager exposes progress through ComponentProgressUpdate, an event on the manager, while the update that takes a ManifestDelta accepts only that delta, a timeout and a cancellation token. Nothing links the two. A caller who wants progress for one update must attach a handler, await the task and detach the handler again, including when the update throws or is cancelled. If the detach is forgotten, the handler stays attached for as long as the manager keeps it.

The cost shows when one manager runs two updates in sequence. Suppose a caller attaches a fresh handler before each call, both handlers write to the same progress bar, and neither is removed. If the event is raised once for a component in the second update, both handlers run and the bar gets two notifications instead of one. When the same caller passes an IProgress<ComponentProgress> to each call instead, the first handler is gone by the time the first awaited call returns, so that one raise produces one report.

I want this as an extension method next to the interface, not as a new interface member. FirmwareManagerVersion1 implements IFirmwareManager, so another abstract member would stop it from compiling, and a default interface method would need a language version and runtime that I would have to check first. Everything required is already public on the interface: the event and the ManifestDelta overload. The extension can share the name UpdateFirmwareAsync because instance methods win whenever they are applicable. Existing calls with three arguments, or with a Manifest and a component list, therefore still bind to the same methods.

The order inside the method matters. The handler has to be attached before the update starts, otherwise early progress could be lost, and it has to be detached in a finally block so that success, failure and cancellation all end the same way. The response or exception of the underlying call passes through untouched. A null receiver means that no progress is wanted, which is the usual convention for IProgress<T>, so the handler skips the report in that case. One limit remains: the event carries no link to a particular call, so two overlapping updates on one manager would each see the progress of both. I cannot solve that from the interface, so the documentation should say it plainly. The update that takes a predicate keeps relying on the event alone.

A test can use a small fake manager that raises the event during its update. It should pin down that the receiver gets each raised ComponentProgress once, that the response is the one the fake returns, and that a raise after completion reaches nobody. The last check should be repeated with a fake whose update throws and with one that is cancelled. The receiver in those tests should be a direct IProgress<T> implementation, because Progress<T> posts its callbacks and they can run after the awaited task has finished.

@@ -12,6 +12,9 @@
     {
         /// <summary>Event triggered when a component's progress is updated.
         /// </summary>
+        /// <remarks>The event belongs to the manager, not to a single update call. To receive progress only while one
+        /// update runs, use the update method in <see cref="FirmwareManagerExtensions"/>.
+        /// </remarks>
         event EventHandler<ComponentProgress> ComponentProgressUpdate;
         /// <summary>Asynchronously gets the manifest delta.
         /// </summary>
@@ -33,6 +36,7 @@
         /// <param name="timeoutMs">The timeout in milliseconds.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>The update firmware response.</returns>
+        /// <remarks><see cref="FirmwareManagerExtensions"/> offers the same update with a progress receiver.</remarks>
         Task<UpdateFirmwareResponse> UpdateFirmwareAsync(ManifestDelta manifestDelta, int timeoutMs, CancellationToken cancellationToken);
         /// <summary>Asynchronously updates the firmware.
         /// </summary>
@@ -43,4 +47,32 @@
         /// <returns>The update firmware response.</returns>
         Task<UpdateFirmwareResponse> UpdateFirmewareAsync(ManifestDelta manifestDelta, Func<ComponentDelta, bool> firmwareComponentNeedsToBeUploaded, int timeoutMs, CancellationToken cancellationToken);
     }
+
+    /// <summary>Adds updates with per-call progress reporting to <see cref="IFirmwareManager"/>.
+    /// </summary>
+    public static class FirmwareManagerExtensions
+    {
+        /// <summary>Asynchronously updates the firmware and reports component progress while the update runs.
+        /// </summary>
+        /// <remarks>Updates that overlap on the same manager receive each other's progress.</remarks>
+        /// <param name="firmwareManager">The firmware manager.</param>
+        /// <param name="manifestDelta">The manifest delta.</param>
+        /// <param name="progress">The receiver of the component progress, or null if no progress is wanted.</param>
+        /// <param name="timeoutMs">The timeout in milliseconds.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>The update firmware response.</returns>
+        public static async Task<UpdateFirmwareResponse> UpdateFirmwareAsync(this IFirmwareManager firmwareManager, ManifestDelta manifestDelta, IProgress<ComponentProgress> progress, int timeoutMs, CancellationToken cancellationToken)
+        {
+            EventHandler<ComponentProgress> handler = (sender, componentProgress) => progress?.Report(componentProgress);
+            firmwareManager.ComponentProgressUpdate += handler;
+            try
+            {
+                return await firmwareManager.UpdateFirmwareAsync(manifestDelta, timeoutMs, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                firmwareManager.ComponentProgressUpdate -= handler;
+            }
+        }
+    }
 }
